When a colour-coding run is stopped or interrupted, there is no reliable place to restart from. CurrentPlayer counts skipped duplicates as soon as a page is read. It also moves ahead of players that are still queued or that a slower worker is still coding. A later run that starts at that offset can therefore silently skip players.

When the databases after the last one with rows are empty, the read position also falls back to offset zero. Every refill then rescans that whole database.

The coder should offer a restart position that never loses an unreported player, and the read position should stay at the end of the data.

Today the only position the coder exposes is the read cursor: CurrentDatabase plus CurrentPlayer, and the PlayerID carried by each event, which is CurrentPlayer captured after the player was counted. CurrentPlayer is a count, not the row of any particular player. While a page is read, every duplicate name bumps it at once. Every name handed out bumps it again later. That makes it land on the next page once the page is used up, and it is right at that moment. In between, it says nothing safe about which rows have been reported.

Here is a small page read at offset 0 holding "a" (new), "b" (new) and "c" (already coded). After the read, CurrentPlayer is 1 and the queue holds a and b. A worker takes a, so CurrentPlayer becomes 2 and a's event carries PlayerID 2. If the run is stopped now and restarted with firstPlayer 2, the new run reads from row 2, which is "c", and b is never coded.

Several workers make this worse. Suppose a is handed out at CurrentPlayer 2 and b at 3, and b's worker finishes first. The event with PlayerID 3 arrives while row 0 is still being coded. A caller that saves the latest PlayerID has saved a point past an unfinished player.

There is a second defect in the scan in GetNextPlayer. For any database index past CurrentDatabase it sets CurrentPlayer to 0 before the read. CurrentDatabase itself only moves when rows come back. Take databases X and Y, with Y empty. Once X is exhausted at offset N, the loop reads X at N and gets nothing. It then zeroes CurrentPlayer for Y and gets nothing there either. The run ends up at X with offset 0. Any later refill, for example a worker asking while others still hold players, then rereads X from row 0. Every row is a duplicate, so the `i--` step walks the whole database page by page before giving up. The same zero would also poison any restart position built on the cursor.

I want a resume point: the earliest database and row that a later run can pass as startDatabase and firstPlayer without skipping anything this run has not reported. For that I need each unreported player's own row. So the queue will hold small records: the name, the database index and the row offset where it was read. The row is the page offset plus the name's index within the page, tracked with a running counter in the read loop. Duplicates also advance the counter, so every queued record carries its true row.

Players that are handed out but not yet reported also need tracking. The existing busyWorkers list already marks exactly that window. A worker enters it when GetNextPlayer hands it a name. It leaves when it asks again, which happens only after playerProcessed has returned or after the catch block has logged a failure. I will replace busyWorkers with a dictionary from worker id to the held record rather than keep two parallel structures. Every place that added, removed or counted ids now does the same with the dictionary, so the completion test keeps its meaning: nothing queued, still running, nothing held.

A simpler idea would be to keep the lowest PlayerID seen in flight. PlayerID is a post-increment count, not a row, so it has the same flaw as CurrentPlayer. Another idea is to let the caller track it from events. The caller never learns about queued names, so it cannot do this. Only the coder knows both the queue and the held players, so the coder has to compute the point.

The resume point is the minimum over all queued and held records, ordered by database index and then by row offset. When there are none, it is the current cursor, which then really is the next unread row. Held players can belong to the database before the queued ones, because a refill can move to the next database while a worker still codes a name from the previous one. So both databases must be compared; taking only the queue head is not enough. The name and the offset must belong together, so I expose one public method that fills both through out parameters under lockObj, not two properties a caller would read at different moments. It returns the database name, not the index, because the constructor matches startDatabase by name.

For the cursor fix, the scan uses a local offset: zero for a database past CurrentDatabase, otherwise CurrentPlayer. It assigns CurrentDatabase and CurrentPlayer only once a read returns rows. The `i--` rescan of an all-duplicate page still works: on the repeated pass, i equals CurrentDatabase, so the offset is CurrentPlayer, already advanced past that page's duplicates. Running off the end of the list now leaves the cursor at the end of the last database that had rows. In the X and Y case it stays at X, N. A later refill reads X at N, gets nothing, reads Y at 0, gets nothing, and stops without rescanning X. The CurrentPlayer that callers can read changes only in that case, from a misleading 0 to N, and the task mentions it.

ThreadLoop takes the database from the handed-out record rather than from CurrentDatabase. The two always agree, because the queue is refilled from a single database and the read happens in the same lock. Using the record simply ties the database to the player directly. playerID is still read from CurrentPlayer in the same lock, so events carry the same PlayerID as before.

A worker can also leave its loop right after finishing a player, because StopProcessing cleared isRunning or the application is closing. It then never asks again, and its record would pin the resume point to a player already reported. So after the loop, each worker removes its own entry under the lock. This cannot cause a premature completion. Completion is only raised inside GetNextPlayer, while isRunning is still true.

A player whose processing throws is released like any other when its worker asks again. The resume point then moves past it even though no event was raised. That matches how the run already treats such a player, since it stays in processedPlayers and is not queued again. In the same way, players past the resume point that were reported out of order will be coded a second time by a resumed run. I accept that: duplicates are harmless, and lost players are not. A resumed run also starts with an empty processedPlayers. A name from an earlier database that reappears later will probably be coded again, as it already is today when a run starts partway through the list. Offsets only carry over if the player list comes back in the same order on each read. The paging already assumes that, so it is probably ordered in the query.

The constructor builds the new queue and dictionary. The documentation for the lock, CurrentPlayer, GetNextPlayer, the parking branch and the file header changes where it named busyWorkers or implied that the cursor is a safe restart point.

A test should check three things. First, that the resume point after stopping with the a, b, c page above is offset 1 and not 2. Second, that with two workers and a slow playerProcessed handler it stays at the lower row until that row's event returns. Third, that a run over a populated database followed by an empty one ends with CurrentPlayer at the populated database's row count, and that its resume point equals that cursor.

@@ -5,7 +5,9 @@
  * out one name. The worker then gathers that player's stats from that database onward, tests the
  * color definitions in list order, and raises playerProcessed with the first match or with no
  * color. CurrentDatabase and CurrentPlayer act as the read position, and the run ends with
- * processComplete once the queue is empty and no worker holds a player.
+ * processComplete once the queue is empty and no worker holds a player. Because workers finish
+ * out of order, a separate resume point, the earliest row still queued or held, tells a later
+ * run where to start without skipping anyone this run has not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,26 @@
         /// or in a later database is skipped, so each player is coded at most once per run.
         /// </summary>
         private List<String> processedPlayers;
-        private Queue<String> pendingPlayers;
-        /// <summary>
-        /// Ids of workers that currently hold a player; the run cannot complete while this is
-        /// non-empty, so a worker keeps the run alive until it asks for its next player.
-        /// </summary>
-        private List<int> busyWorkers;
+        /// <summary>
+        /// A name read from a database, with the database index and the row offset it was read
+        /// at, so that it can be found again by a later run.
+        /// </summary>
+        private class PendingPlayer
+        {
+            public String Name;
+            public int Database;
+            public int Offset;
+        }
+        /// <summary>
+        /// Names read but not yet handed out, in row order.
+        /// </summary>
+        private Queue<PendingPlayer> pendingPlayers;
+        /// <summary>
+        /// The player each worker currently holds, by worker id; the run cannot complete while this
+        /// is non-empty, so a worker keeps the run alive until it asks for its next player. A held
+        /// player also holds back the resume point until its event has been raised.
+        /// </summary>
+        private Dictionary<int, PendingPlayer> heldPlayers;
         private List<AbstractPostgre> databases;
         private Sites site;
         private Boolean isCashPlayers, isTournamentPlayers;
@@ -52,7 +68,7 @@
         /// </summary>
         private Boolean isRunning;
         /// <summary>
-        /// Guards the queue, processedPlayers, busyWorkers and the position counters; GetNextPlayer
+        /// Guards the queue, processedPlayers, heldPlayers and the position counters; GetNextPlayer
         /// takes it again inside ThreadLoop's lock, which works because Monitor locks are
         /// reentrant.
         /// </summary>
@@ -87,6 +103,9 @@
         /// <summary>
         /// Row offset into the current database's player list: it rises by one for each name handed
         /// out and each duplicate skipped, so once a page is used up it points at the next page.
+        /// It moves to another database only once that database returns rows. Mid-page it can run
+        /// ahead of players still queued or being coded, so a later run should start from
+        /// GetResumePoint rather than from this value.
         /// </summary>
         public int CurrentPlayer { get; private set; }
 
@@ -119,8 +138,8 @@
             this.isLogging = isLogging;
 
             this.processedPlayers = new List<string>();
-            this.pendingPlayers = new Queue<string>();
-            this.busyWorkers = new List<int>();
+            this.pendingPlayers = new Queue<PendingPlayer>();
+            this.heldPlayers = new Dictionary<int, PendingPlayer>();
             this.CurrentDatabase = 0;
 
             if (startDatabase != "")
@@ -172,15 +191,45 @@
         }
 
         /// <summary>
-        /// Returns the next name to code, refilling the queue from the databases when it is empty,
-        /// or null when none is available; the caller's id leaves busyWorkers first, because asking
-        /// means its previous player is done.
-        /// </summary>
-        private String GetNextPlayer(int worker)
+        /// Gives the earliest position that a later run can pass as startDatabase and firstPlayer
+        /// without skipping a player this run has not yet reported: the lowest row among players
+        /// still queued or held by a worker, or the read position when there are none. Players
+        /// reported out of order after that row are coded again by such a run. Both values are
+        /// read under one lock, so the name and the offset always belong together.
+        /// </summary>
+        public void GetResumePoint(out String databaseName, out int firstPlayer)
         {
             lock (this.lockObj)
             {
-                this.busyWorkers.Remove(worker);
+                var database = this.CurrentDatabase;
+                var offset = this.CurrentPlayer;
+                var isFound = false;
+                // Held players can come from the database before the queued ones, so every
+                // record is compared by database first and row second.
+                foreach (var player in this.pendingPlayers.Concat(this.heldPlayers.Values))
+                {
+                    if (!isFound || player.Database < database || (player.Database == database && player.Offset < offset))
+                    {
+                        database = player.Database;
+                        offset = player.Offset;
+                        isFound = true;
+                    }
+                }
+                databaseName = this.databases[database].Name;
+                firstPlayer = offset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next player to code, refilling the queue from the databases when it is empty,
+        /// or null when none is available; the caller's held player is released first, because
+        /// asking means its previous player is done.
+        /// </summary>
+        private PendingPlayer GetNextPlayer(int worker)
+        {
+            lock (this.lockObj)
+            {
+                this.heldPlayers.Remove(worker);
                 Logger.WriteLog("Getting next player.  Pending players: " + this.pendingPlayers.Count + " is running " + this.isRunning);
                 if (this.pendingPlayers.Count == 0)
                 {
@@ -190,22 +239,27 @@
                     for (int i = this.CurrentDatabase; i < this.databases.Count; i++)
                     {
                         Logger.WriteLog("Looking for players in database " + i + " of " + this.databases.Count);
-                        if (i > this.CurrentDatabase)
-                        {
-                            this.CurrentPlayer = 0;
-                        }
-                        // Reads up to 1000 names starting at CurrentPlayer; an empty result means
-                        // this database is used up and the loop moves to the next one.
-                        var retVal = this.databases[i].GetSitePlayerRange(this.site, this.CurrentPlayer, 1000);
+                        // A database past CurrentDatabase is read from offset zero, but the cursor
+                        // only moves once that database returns rows, so running off the end of
+                        // the list leaves it at the end of the last database read instead of at
+                        // zero, where the next refill would rescan that whole database.
+                        var offset = i > this.CurrentDatabase ? 0 : this.CurrentPlayer;
+                        // Reads up to 1000 names starting at offset; an empty result means this
+                        // database is used up and the loop moves to the next one.
+                        var retVal = this.databases[i].GetSitePlayerRange(this.site, offset, 1000);
                         if (retVal.Rows.Count > 0)
                         {
+                            this.CurrentDatabase = i;
+                            this.CurrentPlayer = offset;
+                            // The row each name sits at, so a later run can start exactly there.
+                            var rowOffset = offset;
                             foreach (DataRow row in retVal.Rows)
                             {
                                 var playerName = row["playername"].ToString();
                                 if (!this.processedPlayers.Contains(playerName))
                                 {
                                     this.processedPlayers.Add(playerName);
-                                    this.pendingPlayers.Enqueue(playerName);
+                                    this.pendingPlayers.Enqueue(new PendingPlayer() { Name = playerName, Database = i, Offset = rowOffset });
                                 }
                                 else
                                 {
@@ -215,12 +269,12 @@
                                     // are handed out, so the next read starts 1000 further on.
                                     this.CurrentPlayer++;
                                 }
+                                rowOffset++;
                             }
                             // Zeroing the count makes the block below fetch the total for the
                             // database now being read; when no database returned rows, the old
                             // count stays.
                             this.CurrentDatabasePlayers = 0;
-                            this.CurrentDatabase = i;
                             if (this.pendingPlayers.Count > 0)
                             {
                                 break;
@@ -235,9 +289,9 @@
                     }
                 }
                                 
-                // Completion also waits for busyWorkers to empty, so it follows the end of every
+                // Completion also waits for heldPlayers to empty, so it follows the end of every
                 // handed-out player.
-                if (this.pendingPlayers.Count == 0 && this.isRunning && this.busyWorkers.Count == 0)
+                if (this.pendingPlayers.Count == 0 && this.isRunning && this.heldPlayers.Count == 0)
                 {
                     this.isRunning = false;
                     Logger.WriteLog("completing color coding process");
@@ -247,8 +301,9 @@
                 else if (this.pendingPlayers.Count > 0)
                 {
                     this.CurrentPlayer++;
-                    this.busyWorkers.Add(worker);
-                    return this.pendingPlayers.Dequeue();     
+                    var next = this.pendingPlayers.Dequeue();
+                    this.heldPlayers[worker] = next;
+                    return next;
                 }
 
                 // Null while still running means other workers hold players; the caller sleeps and
@@ -267,13 +322,13 @@
 
             while (this.isRunning && !GlobalController.IsApplicationClosing)
             {
-                // Workers above ThreadCount park here and leave busyWorkers, so they cannot hold
-                // up completion.
+                // Workers above ThreadCount park here and release their held player, so they
+                // cannot hold up completion or the resume point.
                 if (id > this.ThreadCount)
                 {
                     lock (this.lockObj)
                     {
-                        this.busyWorkers.Remove(id);
+                        this.heldPlayers.Remove(id);
                     }
                     Thread.Sleep(100);
                     continue;
@@ -281,15 +336,19 @@
 
                 try
                 {
-                    String playerName;
-                    int playerDatabase, playerID;
-                    // The database index and offset are read inside the same lock as the name, so
-                    // they belong to this player and not to one another worker takes later;
+                    String playerName = null;
+                    int playerDatabase = 0, playerID;
+                    // The database index comes with the player itself, and the offset is read
+                    // inside the same lock, so neither belongs to one another worker takes later;
                     // playerID is the offset after this player was counted.
                     lock (this.lockObj)
                     {
-                        playerName = GetNextPlayer(id);
-                        playerDatabase = this.CurrentDatabase;
+                        var player = GetNextPlayer(id);
+                        if (player != null)
+                        {
+                            playerName = player.Name;
+                            playerDatabase = player.Database;
+                        }
                         playerID = this.CurrentPlayer;
                     }
 
@@ -460,6 +519,14 @@
                     Logger.WriteError("error in color code loop: " + ex.Message);
                 }
             }
+
+            // A worker that leaves the loop after finishing its player, because the run was
+            // stopped or the application is closing, never asks again, so it releases that player
+            // here and the resume point can move past it.
+            lock (this.lockObj)
+            {
+                this.heldPlayers.Remove(id);
+            }
         }
     }
 }
